Every change to the action log makes the court state service recompute the later states and raise its update event straight away. Code that makes several related changes therefore has listeners reacting in between, against a log that is only partly changed. A caller should be able to hold these events back while it works and have them arrive, in order, once it has finished. Court states must still be recomputed after every change. A hold may cover all fixtures and should be nestable. Without a hold, events must arrive exactly as they do today.

When there are later states to recompute, the service calls UpdateSubsequentCourtStatesAndReturnChanged, copies the result to an array and passes it directly to RaiseGameActionsUpdated. Recomputing and announcing are thus one inseparable step, run inside the handler for the change that caused it. For a single correction that is right. For a caller that makes a run of corrections, each announcement goes out while the rest are still to come, and anything that redraws or saves in response works from an intermediate log. The cause is only that nothing sits between the recalculation and the raise.

I want to postpone the announcement and leave the recalculation where it is. Postponing both looks attractive, since one pass from the earliest touched action could replace several. But that requires knowing which of several action ids comes first in the log, and an id remembered early in the run may belong to an action deleted later in it. It would also leave stored court states stale while the caller is still working, and the next change may well depend on them. Recomputing at once keeps the states as reliable as they are now.

So the service gets a public HoldEvents method that returns a disposable, which suits a using block and closes the hold even if the caller's work throws. Behind it are a count of open holds and a queue of raises that have not happened yet. Each recalculation puts its raise in the queue and then asks for the queue to be emptied, which happens only when the count is zero. I keep one raise per change instead of merging them, because each carries the event args of its own change and a merged event would have to pick one set arbitrarily. The delegate is written as System.Action, which keeps it clearly apart from the game actions this code is about.

Take three updates made in a row, each with later actions to recompute. At present the first event is raised before the second update is made, and the second before the third. Inside a hold, the states are recomputed three times as before, the queue grows to three, and the three events go out in that order when the hold is disposed. With one update and no hold, the queue receives one entry and is emptied before the handler returns, so the listener is called at the same point with the same arguments, and an exception from it still reaches the same place.

The array copy has to happen before the raise is queued. If the returned sequence is evaluated lazily, leaving ToArray inside the delegate would delay the recomputation itself and could give a different answer later. Copying first means that a held event lists what its own change altered. It can still mention an action that a later change in the same hold removed, so a listener that looks actions up again should probably tolerate a missing one.

Nesting works through the count: with two holds open, closing the inner one takes it from two to one and nothing is raised. Disposing the same hold twice must not lower the count twice, so each hold remembers that it has been released. If a listener throws while the queue is being emptied, the later entries stay queued and go out, still in order, ahead of the next event. If a listener changes the log during that emptying, its own event lines up behind those already waiting.

The count and queue are unsynchronised, which assumes that changes arrive on one thread; that has to be checked. Startup resolves this service from the container, and a hold affects only the instance it was taken from, so the registration should be checked to be a single instance. Tests should pin down the order of events after a hold, states being current while it is open, the nested case, double disposal, and immediate raising without any hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps each fixture's stored court states in step with its action log. When an action is added,
  * updated or deleted, the handlers recompute the court states that follow it and raise one event
- * that lists the actions whose state changed.
+ * that lists the actions whose state changed. A caller that makes several changes in a row can hold
+ * these events back until it has finished.
  */
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Actions;
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Actions.Interfaces;
@@ -14,6 +15,9 @@
 public class CourtStateService
 {
     private readonly ISharedActionAggregator _sharedActionAggregator;
+    // Events that are still to be raised, oldest first. They wait here while a hold is open.
+    private readonly Queue<System.Action> _pendingEvents = new();
+    private int _openHolds;
 
     public CourtStateService(SharedActionAggregator sharedActionAggregator)
     {
@@ -23,6 +27,16 @@
         _sharedActionAggregator.GameActionsEvents.ActionAddedAfter += HandleActionAddedAfter;
         _sharedActionAggregator.GameActionsEvents.ActionUpdated += HandleActionUpdated;
         _sharedActionAggregator.GameActionsEvents.ActionDeleted += HandleActionDeleted;
+    }
+
+    /// <summary>
+    /// Holds back the events of all fixtures until the returned object is disposed. Court states
+    /// are still recomputed after every change. Holds can be nested.
+    /// </summary>
+    public IDisposable HoldEvents()
+    {
+        _openHolds++;
+        return new EventHold(this);
     }
 
     private void HandleActionAddedAfter(
@@ -58,8 +72,34 @@
         // there are no later states to recompute and no event is raised.
         if (nextActionId is not null && (sharedValue.ActionLog.Actions.Last?.Id != nextActionId || inclusive))
         {
-            var changed = sharedValue.CourtState.UpdateSubsequentCourtStatesAndReturnChanged(nextActionId.Value, inclusive);
-            _sharedActionAggregator.GameActionsEvents.RaiseGameActionsUpdated(eventArgs, changed.ToArray());
+            // Copied before queueing, so that a held event lists what this change altered.
+            var changed = sharedValue.CourtState.UpdateSubsequentCourtStatesAndReturnChanged(nextActionId.Value, inclusive).ToArray();
+            _pendingEvents.Enqueue(() => _sharedActionAggregator.GameActionsEvents.RaiseGameActionsUpdated(eventArgs, changed));
+            RaisePendingEvents();
+        }
+    }
+
+    private void RaisePendingEvents()
+    {
+        while (_openHolds == 0 && _pendingEvents.TryDequeue(out var raiseEvent))
+        {
+            raiseEvent();
+        }
+    }
+
+    private sealed class EventHold : IDisposable
+    {
+        private readonly CourtStateService _service;
+        private bool _released;
+
+        public EventHold(CourtStateService service) => _service = service;
+
+        public void Dispose()
+        {
+            if (_released) return;
+            _released = true;
+            _service._openHolds--;
+            _service.RaisePendingEvents();
         }
     }
 }
